A looping animation repeats forever: once looping is on, it never finishes by itself, so a rotation meant to go round two or three times has to be stopped from outside. Let callers set `LoopLimit`, the number of cycles a looping animation runs before it ends on its final view and reports itself finished. By default, looping stays endless, as it is today.

`Step` computes `m_fPercent` as elapsed time over the time of one cycle, and the elapsed time is never reset, so the value keeps growing across cycles. When `m_bLoop` is set and the percent reaches 1, the present code always reduces it with `% 1f`. The result is below 1 again, so a looping animation never gets to completion by its own progress. `Loop` is a plain bool, so a caller can only choose between one cycle and endless repetition. `AnimationEngine` sets `Loop` from a preference and acts on `Finished`, so an animation that ends by itself after a few cycles should fit how it is already driven.

The unreduced percent already holds what I need, because its whole part is the number of completed cycles. I therefore compare it with the limit before the modulo is applied, and I need no separate cycle counter. A counter would have to detect each wrap between two steps, and it would miscount if one slow step spanned more than one cycle. The comparison is correct however far apart the steps are.

When the limit is reached, I set the percent to exactly 1 instead of leaving the raw value in place. With a 1000 ms cycle and a limit of 3, a step at 2500 ms has a raw percent of 2.5, which becomes 0.5 both now and after the change. A step at 3100 ms has a raw percent of about 3.1. The present lines turn that into about 0.1 and begin a fourth cycle, while the new lines give 1. Passing 3.1 on would risk a view far beyond the intended end position, since `ComputeActiveView` receives this percent. Holding it at 1 gives the end of a cycle and still satisfies the completion check that follows.

The new field defaults to 0, and I treat zero or any negative value as no limit. Existing callers that only set `Loop` therefore keep endless repetition, and the setter needs no validation. The limit is read only inside the looping branch, so it has no effect on an animation that does not loop. If a caller lowers the limit during a run to a number of cycles that has already passed, the next step ends the animation. The comment above the percent calculation says that looping always takes the value modulo one cycle, so it has to mention the limit as well.

A test can use a small subclass that records the percent passed to `ComputeActiveView`, with a short cycle time. It should pin down that a limit of 2 leaves `Finished` false during the second cycle, and that the first step at or after two full cycles passes exactly 1 and sets `Finished`. It should also check that a looping animation without a limit is still unfinished after several cycles. The timing comes from a real stopwatch, so such a test probably has to wait for real time and should avoid asserting exact percentages in the middle of a cycle.

@@ -45,6 +45,11 @@
         private bool m_bLoop;
 
         /// <summary>
+        /// Number of cycles to run while looping. Zero or less means there is no limit.
+        /// </summary>
+        private int m_iLoopLimit;
+
+        /// <summary>
         /// Model View Matrix.
         /// </summary>
         private BBMatrix44 m_mView;
@@ -94,6 +99,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of cycles a looping animation runs before it finishes. Zero or less, the
+        /// default, loops without end. The value has no effect while Loop is false.
+        /// </summary>
+        public int LoopLimit
+        {
+            get { return this.m_iLoopLimit; }
+            set { this.m_iLoopLimit = value; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this animation has reached 100% completion percentage.
         /// </summary>
         public bool Finished
@@ -163,6 +178,7 @@
 
             // The elapsed time is never reset here, so with looping on, the percent is taken
             // modulo one cycle; for example 2500 ms over a 1000 ms cycle gives 2.5 and then 0.5.
+            // Once a loop limit is reached, the percent is held at 1 instead.
             lSWElapsed = m_oSW.ElapsedMilliseconds;
             // The float division gives a fraction of one cycle. If the total time is zero the
             // result is infinity or NaN, and Dispose sets it to -1, which makes every percent
@@ -173,10 +189,19 @@
             this.m_lLastMS = lSWElapsed - this.m_lLastElapsed;
             this.m_lLastElapsed = lSWElapsed;
 
-            // With Looping enbaled, reset percentage when it reaches 100%.
+            // With Looping enabled, reset percentage when it reaches 100%, unless all cycles have run.
             if (this.m_bLoop && this.m_fPercent >= 1)
             {
-                this.m_fPercent = this.m_fPercent % 1f;
+                // Before the reset, the whole part of the percent is the number of completed cycles.
+                if (this.m_iLoopLimit > 0 && this.m_fPercent >= this.m_iLoopLimit)
+                {
+                    // Hold the end of the last cycle, so the check below marks the animation as finished.
+                    this.m_fPercent = 1f;
+                }
+                else
+                {
+                    this.m_fPercent = this.m_fPercent % 1f;
+                }
             }
 
             // Once finished is set, it stays set, so later steps keep producing the final view
